The HART reply contracts accept any integer for the status codes and the command number, even though HART carries each status code in one byte and the command number in at most two. A status of 300 or -1, or a command number of 70000, is stored and serialized as if it were real. Other components then read it as a genuine device answer. Out-of-range values should be refused as soon as they are set, whether by code or by incoming data. The wire types and the serialized format must stay as they are.

The reply contracts here model what a HART device sends back, and both classes hold that information in plain integers. CSHartTransactionResponse keeps the command number in an auto-property, CommandNumber, typed int. CSHartStatus keeps DeviceStatus as int and CommandStatus and CommunicationStatus as int?. All four are auto-properties with no body at all. Whatever value arrives is stored, whether through the constructors, through direct assignment, or through the data contract serializer filling the members while it reads a message.

That is the weakness. On the HART wire each status code occupies one byte, so only 0 to 255 can ever be a real device code. The command number takes one byte for ordinary commands and two for extended ones, so nothing above 65535 exists. Because the properties are wider than the protocol, a negative code or a code of 256 or more passes straight through. So does a command number past 65535. Most likely this comes from a caller that mixes up a service error with a status code, or from a malformed message. Code further on then tests bits in DeviceStatus or switches on CommandStatus, and it treats the value as something the device really said. The mistake shows up far from where it was made, if it shows up at all.

The obvious fix the code suggests is to change the property types to byte and ushort. I am not doing that. The members are DataMember properties, and changing their CLR type changes the contract schema that the serializer writes and expects. Peers and any saved messages depend on that schema, and callers that pass int today would also stop compiling. The existing test builds a response with the literal 3 and a status from new CSHartStatus(4). With the types narrowed, those literals would still compile, because an in-range constant converts implicitly to byte or ushort. Keeping int and int? and checking the range in the setters leaves the contract and every caller's code untouched. Only impossible values are turned away.

For CSHartStatus I add three private backing fields and turn the three properties into full properties whose setters call one private static helper. The helper takes an int? and the property name. It lets null through and throws ArgumentOutOfRangeException when a present value is below byte.MinValue or above byte.MaxValue. Passing DeviceStatus through the same helper works because int converts to int? implicitly. The fields are named commandStatusValue, communicationStatusValue and deviceStatusValue. The plain name deviceStatus would be shadowed by the constructor parameter of the same name, and that reads badly. The constructor CSHartStatus(int deviceStatus) already assigns through the DeviceStatus property, so it picks up the check without any change to its body. I give it a summary saying so.

For CSHartTransactionResponse the same pattern applies to CommandNumber alone. I add a private constant for the largest two-byte value, 0xFFFF, and a private backing field, and the setter throws ArgumentOutOfRangeException outside 0 to MaxCommandNumber. The four-argument constructor also assigns through the property, so it validates too. Its summary gains a sentence saying it throws for a bad commandNumber, because a caller would notice that. ServiceError, BurstFrame and CommunicationData are left alone. ServiceError is a service-level code rather than a HART byte, so there is no protocol range to hold it to. The header comment gets a sentence describing the new rule, so the file's own description of the types stays accurate.

The constant and the fields are private. That keeps the public surface the same: same property names, same types, same DataMember attributes with the same IsRequired values, and the same parameterless and parameterised constructors. Nothing a serializer or another assembly binds to changes name or shape.

One edge case matters more than the others: null for the two optional codes. The existing summary says CommandStatus keeps "no value" apart from a code of 0, and that has to remain true. So the helper checks HasValue before it compares, and null is always accepted. Zero is accepted because the lower bound is inclusive, and so is 255, because the upper test is a strict greater-than against byte.MaxValue. For the command number, 0 and 65535 are both accepted and -1 and 65536 are not.

Deserialization needs some thought. The data contract serializer assigns DataMember properties through their setters, so an incoming message with DeviceStatus 300 will now probably fail while it is read, instead of producing an object that claims an impossible device status. I think that is the right outcome for a reply contract, and it is the "refused when incoming" behaviour the task asks for. The serializer may wrap or pass on the exception depending on how it is invoked. The callers that read messages still have to be checked for whether they expect that, so I am stating it plainly in the header comment. Messages with in-range values read exactly as before, because the stored value and its element are unchanged.

As a concrete example, take new CSHartStatus(4). Today it gives DeviceStatus 4 with both optional codes null. Afterwards it gives the same thing, because 4 lies inside 0 to 255 and the nulls pass the HasValue test. The test's response with command number 3, burst flag false and that status is also built the same way as before. Now take new CSHartStatus(300), or an assignment of -1 to CommandStatus. Today 300 or -1 is simply stored. Afterwards each throws ArgumentOutOfRangeException, with the property name as the parameter name and the message "A HART status code must lie between 0 and 255.". Likewise, a response built with command number 70000 is accepted today and rejected afterwards with a message naming the 0 to 65535 range.

Tests should pin down both bounds on each side. For every status property they should cover 0 and 255 accepted and -1 and 256 rejected. For the two optional codes they should also check that null is accepted and still reads back as null. CommandNumber needs the same treatment at 0, 65535, -1 and 65536, both through the constructor and through the setter. A round trip through the data contract serializer should show that an in-range object serializes and reads back with identical values, so that the backing fields have not disturbed the contract. A hand-written message with an out-of-range DeviceStatus should fail to read.

CSHartLongAddress is left as it is. Its five members are already bytes, so the type itself enforces their range, and its comment about keeping the bytes in order stays true.

@@ -3,6 +3,9 @@
  * command number, a burst flag, optional data, a status object and a service error. The status
  * holds one required device code and two optional codes. The response holds its status by
  * reference, so serializing a response nests the CSHartStatus contract inside it.
+ * Each status code must fit in one byte and the command number in two bytes, as they do on the
+ * HART wire; a value outside that range is refused with ArgumentOutOfRangeException when it is
+ * set, whether by code or while incoming data is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +59,7 @@
         /// <summary>
         /// Stores communicationRef in the inherited CommunicationReference. CommunicationData stays
         /// null and ServiceError stays 0 until they are set separately.
+        /// Throws ArgumentOutOfRangeException when commandNumber is below 0 or above 65535.
         /// </summary>
         public CSHartTransactionResponse(Guid communicationRef, int commandNumber, bool burstFrame, CSHartStatus status)
         {
@@ -68,8 +72,27 @@
         [DataMember (IsRequired = true)]
         public bool BurstFrame { get; set; }
 
+        /// <summary>
+        /// Largest command number that fits in the two bytes an extended HART command uses.
+        /// </summary>
+        private const int MaxCommandNumber = 0xFFFF;
+
+        private int commandNumberValue;
+
         [DataMember (IsRequired = true)]
-        public int CommandNumber { get; set; }
+        public int CommandNumber
+        {
+            get { return commandNumberValue; }
+            set
+            {
+                if (value < 0 || value > MaxCommandNumber)
+                {
+                    throw new ArgumentOutOfRangeException("CommandNumber", value, "A HART command number must lie between 0 and 65535.");
+                }
+
+                commandNumberValue = value;
+            }
+        }
 
         [DataMember (IsRequired = false)]
         public byte[] CommunicationData { get; set; }
@@ -84,26 +107,68 @@
     [DataContract]
     public class CSHartStatus
     {
+        private int? commandStatusValue;
+
+        private int? communicationStatusValue;
+
+        private int deviceStatusValue;
+
         public CSHartStatus()
         {
         }
 
+        /// <summary>
+        /// Sets DeviceStatus through its property, so a code outside 0 to 255 is refused here too.
+        /// </summary>
         public CSHartStatus(int deviceStatus)
         {
             DeviceStatus = deviceStatus;
         }
 
+        private static void CheckStatusByte(int? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < byte.MinValue || value.Value > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "A HART status code must lie between 0 and 255.");
+            }
+        }
+
         /// <summary>
         /// Nullable and optional, so when the value is absent from incoming data it stays null.
         /// Unlike the required DeviceStatus, this keeps "no value" apart from a code of 0.
+        /// A present value must lie between 0 and 255; null is always accepted.
         /// </summary>
         [DataMember (IsRequired = false)]
-        public int? CommandStatus { get; set; }
+        public int? CommandStatus
+        {
+            get { return commandStatusValue; }
+            set
+            {
+                CheckStatusByte(value, "CommandStatus");
+                commandStatusValue = value;
+            }
+        }
 
         [DataMember (IsRequired = false)]
-        public int? CommunicationStatus { get; set; }
+        public int? CommunicationStatus
+        {
+            get { return communicationStatusValue; }
+            set
+            {
+                CheckStatusByte(value, "CommunicationStatus");
+                communicationStatusValue = value;
+            }
+        }
 
         [DataMember (IsRequired = true)]
-        public int DeviceStatus { get; set; }
+        public int DeviceStatus
+        {
+            get { return deviceStatusValue; }
+            set
+            {
+                CheckStatusByte(value, "DeviceStatus");
+                deviceStatusValue = value;
+            }
+        }
     }
 }
